The deadline on a present row is worked out once, when the row is filled, and never changes while the list stays open. A present that expires in ten minutes looks the same as one due next month, in the same gray, and a passed deadline still reads as a date to claim by.

For unclaimed presents, show the time left, in red, during the last 24 hours, keep it running while the row is on screen, and say the present has expired once the deadline passes. Claimed, unlimited, later and missing deadlines should read as they do now.

The deadline text is produced in one place inside ApplyParam. It parses receiveLimitTime and the current UserTime.dateTime, compares the two once, and writes either the unlimited text or a date followed by "まで". Whichever branch it takes, the colour is gray. Update has an empty body, so nothing touches the label again until ApplyParam next runs.

That gives two gaps. The only question the comparison asks is whether the deadline is a year or more away, so a deadline in ten minutes and one in three weeks fall into the same branch. The user time is also read at a single moment, so a row that stays open past its deadline goes on saying the present can be claimed until that date. Even a row filled after the deadline prints the date with "まで".

I want the label to be in one of a few states: unlimited, a plain date, running out soon, or expired. A small enum for those, plus a NONE value for a row without a deadline, lets Update decide cheaply whether there is anything to do. NONE is also the field's default, so Update returns at once on a row that has not been filled yet.

The simplest alternative would be to call ApplyParam from Update. I reject that because ApplyParam writes a log line on every call and handles the whole row, when only one label depends on time. A separate UpdateLimitTime that touches labelTime alone is the right size. ApplyParam calls it once after parsing the deadline, and Update calls it afterwards.

The clock needs more thought. UserTime.dateTime is a string, and I infer that it is probably a server time which only changes when a response brings a new one. If so, rereading it in Update would give the same value each time and the countdown would stand still. If it does advance by itself, adding elapsed time on top would count twice. GetUserTime covers both: it remembers the string it last saw, adds Time.realtimeSinceStartup elapsed since then, and starts again from the new value whenever the string differs.

I keep that clock in static fields. With one clock per row, a row created five minutes after the string was first seen would start from the old time and show five minutes more than its neighbour for the same deadline. Sharing it makes all rows agree. The very first reading can still be as old as the user time itself, which is already true of the comparison made today. I use realtimeSinceStartup and not the device's own date because a wrong phone clock should not move the deadline. On some devices it may not count time spent asleep, and the next new user time corrects that.

Take a user time of 2024-05-10 20:00:00 and an unclaimed present with the deadline 2024-05-11 01:30:00. The present lines give "受取期限：5/11 1:30まで" in gray and leave it there. The new lines give "受取期限：あと5時間30分" in red. Four hours and forty minutes later the same row reads "受取期限：あと50分0秒", and at 01:30:00 it turns to "受取期限：期限切れ" in gray. With the deadline 2024-05-20 12:00:00 instead, both versions show "受取期限：5/20 12:00まで" in gray.

The boundaries need to be exact. The one-year test stays first and keeps its >= comparison, so the unlimited wording appears under the same rule, only measured against the running clock. Soon means strictly less than 24 hours, so a deadline exactly 24 hours away still shows its date and the hour figure never reaches 24. A deadline equal to the current time counts as expired. During the final second the row reads "あと0分0秒", which I accept.

Claimed presents must not take part. The comment beside btnType treats receiveStatus 0 as the case where the button state is decided, so I take 0 to mean not yet claimed. For any other status GetLimitType stops at the plain date, because calling a present expired after the player has received it would be wrong. The status is read from the entry at each refresh, so an entry that becomes claimed while the row is open drops its countdown without waiting for a refill.

Rows are refilled with other entries, so old state must not leak. ApplyParam therefore sets limitType back to NONE before it does anything else but write its log line. If the new entry has no deadline, or its text makes DateTime.Parse throw, Update does not keep counting towards the previous entry's deadline. The reset also makes the first UpdateLimitTime of a fill always write the label, since the new state cannot equal NONE.

On cost, I check every half second and not every full second, because a one-second step that slips by a frame each time would now and then skip a displayed second. A row in the date, unlimited or expired state returns before building any text unless its state has changed. Only a row in its last day rebuilds a short string, and two checks within the same second produce the same one.

Failure behaviour stays close to today's. An unreadable receiveLimitTime still throws from ApplyParam, before the user time is touched. GetUserTime parses whenever no source string has been remembered, so a missing user time still fails on the first read and does not pass as the year 1. One thing still has to be checked: Update now reaches masterDataManager.Instance while a row with a deadline is active, so that instance should outlive such rows. It probably lives for the whole session.

Two list item classes hold this component and hand it PresentId and PresentData, and one also passes isSpecial and Index. Those members keep their shape, so neither needs to change. Both get the countdown if their entries carry deadlines. The red is a serialized colour with a default, so existing prefabs pick it up and a designer can adjust it. The claim button stays as it is: BtnType has no expired state, its values must match the toggle group's states, and the server probably has the final word on a late claim.

A test should pin the states around each boundary: one year ahead exactly, 24 hours exactly and one second under, one hour exactly, one second left, and the deadline itself. It should repeat the last day and the passed deadline with a non-zero receiveStatus and expect the plain date. It should also refill a counting row with an entry whose receiveLimitTime is empty and check that the label stays blank after several updates. Finally, changing the user time string should move the countdown to the new base, while leaving it alone should let the countdown run on.

@@ -4,6 +4,8 @@
  * reference changes) or Index (always) reruns ApplyParam, which reads the current uPrizeListData.
  * PresentData must therefore be set before Index, and isSpecial must be set before either, since
  * it is read only during those runs.
+ * Between runs, Update refreshes only the deadline label, so that an unclaimed present counts down
+ * through its last day and then reads as expired.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,11 @@
     /// </summary>
     [SerializeField]
     protected UILabel labelTime;
+    /// <summary>
+    /// 受け取り期限が近い時の文字色
+    /// </summary>
+    [SerializeField]
+    protected Color colorLimitSoon = Color.red;
 
     [SerializeField]
     protected UILabel labelCreateTime;
@@ -57,6 +64,22 @@
     /// For other statuses the toggle shows the previous value, which starts as CAN_GET.
     /// </summary>
     private BtnType btnType;
+
+    /// <summary>
+    /// A deadline closer than this many hours is shown as the time left.
+    /// </summary>
+    private const int LIMIT_SOON_HOURS = 24;
+    /// <summary>
+    /// Seconds between deadline checks. Half a second keeps the countdown from skipping a second.
+    /// </summary>
+    private const float LIMIT_UPDATE_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// State the deadline label shows now. NONE means that there is no deadline to follow.
+    /// </summary>
+    private LimitType limitType = LimitType.NONE;
+    private DateTime limitTime;
+    private float nextLimitUpdate;
 
     [SerializeField] private GameObject Bg1;
     [SerializeField] private GameObject Bg2;
@@ -102,18 +125,31 @@
 
     public bool isSpecial = false;
 
+    // The running user time is shared by all rows, so equal deadlines show equal time left.
+    private static string clockSource;
+    private static DateTime clockUserTime;
+    private static float clockStartedAt;
+
     protected void Start()
     {
     }
 
     protected void Update()
     {
-
+        if (limitType == LimitType.NONE || Time.realtimeSinceStartup < nextLimitUpdate)
+        {
+            return;
+        }
+
+        UpdateLimitTime();
     }
 
     private void ApplyParam()
     {
 		LogHelper.Log( "UIViewPresentSummary ApplyParam" );
+
+        // Forget the previous entry's deadline first, so Update never counts towards it.
+        limitType = LimitType.NONE;
 
         if(toggleBtn)
         {
@@ -170,21 +206,8 @@
             // DateTime.Parse, which throws on text it cannot read.
             if(PresentData.receiveLimitTime != string.Empty)
             {
-                System.DateTime receiveLimitTime = System.DateTime.Parse( PresentData.receiveLimitTime );
-                System.DateTime userTime = System.DateTime.Parse( masterDataManager.Instance.UserTime.dateTime );
-                // A deadline one or more years after the current user time is shown as
-                // unlimited. The full date and time are compared, so a deadline of next January 1
-                // seen on December 31 shows its date.
-                if ( receiveLimitTime >= userTime.AddYears( 1 ) )
-                {
-                    labelTime.text = "受取期限：無期限";
-                }
-                else
-                {
-                    labelTime.text = "受取期限：" + UtilsOmega.ToTimeFormat( PresentData.receiveLimitTime, "M/d H:mm" ) + "まで";
-                }
-
-                labelTime.color = Color.gray;
+                limitTime = System.DateTime.Parse( PresentData.receiveLimitTime );
+                UpdateLimitTime();
             }
             else
             {
@@ -210,6 +233,87 @@
             else
                 Bg2.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Redraws the deadline label for the current user time. Only a countdown changes its text
+    /// while the state stays the same, so the other states return early.
+    /// </summary>
+    private void UpdateLimitTime()
+    {
+        nextLimitUpdate = Time.realtimeSinceStartup + LIMIT_UPDATE_INTERVAL;
+
+        DateTime userTime = GetUserTime();
+        LimitType type = GetLimitType(userTime);
+        if (type == limitType && type != LimitType.SOON)
+        {
+            return;
+        }
+
+        limitType = type;
+        labelTime.text = "受取期限：" + GetLimitText(type, limitTime - userTime);
+        labelTime.color = (type == LimitType.SOON) ? colorLimitSoon : Color.gray;
+    }
+
+    private LimitType GetLimitType(DateTime userTime)
+    {
+        // A deadline one or more years after the current user time is shown as unlimited. The full
+        // date and time are compared, so a deadline of next January 1 seen on December 31 shows
+        // its date.
+        if (limitTime >= userTime.AddYears(1))
+        {
+            return LimitType.UNLIMITED;
+        }
+
+        // A claimed present can no longer expire, so it keeps the plain date.
+        if (_presentData.receiveStatus != 0)
+        {
+            return LimitType.DATE;
+        }
+
+        if (limitTime <= userTime)
+        {
+            return LimitType.EXPIRED;
+        }
+
+        return (limitTime - userTime < TimeSpan.FromHours(LIMIT_SOON_HOURS)) ? LimitType.SOON : LimitType.DATE;
+    }
+
+    private string GetLimitText(LimitType type, TimeSpan remaining)
+    {
+        switch (type)
+        {
+            case LimitType.UNLIMITED:
+                return "無期限";
+            case LimitType.EXPIRED:
+                return "期限切れ";
+            case LimitType.SOON:
+                // Seconds appear only in the last hour.
+                if (remaining.Hours > 0)
+                {
+                    return "あと" + remaining.Hours + "時間" + remaining.Minutes + "分";
+                }
+                return "あと" + remaining.Minutes + "分" + remaining.Seconds + "秒";
+            default:
+                return UtilsOmega.ToTimeFormat( PresentData.receiveLimitTime, "M/d H:mm" ) + "まで";
+        }
+    }
+
+    /// <summary>
+    /// The last known user time plus the real time passed since it was first seen here. A new
+    /// value in UserTime restarts the count from that value.
+    /// </summary>
+    private static DateTime GetUserTime()
+    {
+        string source = masterDataManager.Instance.UserTime.dateTime;
+        if (clockSource == null || clockSource != source)
+        {
+            clockUserTime = DateTime.Parse(source);
+            clockStartedAt = Time.realtimeSinceStartup;
+            clockSource = source;
+        }
+
+        return clockUserTime.AddSeconds(Time.realtimeSinceStartup - clockStartedAt);
     }
 
 	/// <summary>
@@ -221,4 +325,16 @@
 		CAN_GET,
 		OVER,
 	}
+
+	/// <summary>
+	/// What the deadline label shows.
+	/// </summary>
+	enum LimitType
+	{
+		NONE,
+		UNLIMITED,
+		DATE,
+		SOON,
+		EXPIRED,
+	}
 }
